This device model gives its display name only in Chinese, so a screen in any other language has to show 定制型号4. Let callers ask for the name in a chosen culture, with English for non-Chinese cultures. The existing display string must stay unchanged.

LocalizedDisplayStr promises a localized name, but its getter returns the literal 定制型号4 whatever language the program runs in. Nothing there takes or looks at a culture, so a reader of an English or German screen gets a Chinese label. What is missing is a way to say which language is wanted, plus a second text to answer with.

The shortest route is to make LocalizedDisplayStr itself look at the current UI culture. I decide against that: the property would start returning different text on existing machines, and the name is probably shown in lists, and may be compared or saved somewhere. A separate method that takes the culture leaves every current reader of the property with the same string and makes the choice explicit. It also does not depend on the thread's settings. For Chinese it returns the property's value instead of repeating the literal, so the two cannot drift apart.

I compare the two-letter language code, not the full culture name, so regional variants need no list of their own. Today the only answer is 定制型号4. With the new method, zh-CN still gives 定制型号4, while de-DE gives Custom Model 4. zh-TW also has the language code zh, so it gets the same simplified text, which is closer than English. The invariant culture is not Chinese and falls to English. A culture has to be supplied; null is not given a meaning and fails on the first access.

The method belongs to this class and not to IHWDevType, because widening the interface would force every other implementer to follow. Code that holds only the interface therefore cannot reach it yet, and the comment at the top should say so. A test should pin zh-CN and zh-TW to the Chinese name, en-US and the invariant culture to the English one, and LocalizedDisplayStr to its present value under a non-Chinese UI culture.

@@ -3,7 +3,8 @@
  * read through the IHWDevType interface. The class keeps no state of its own, and each property
  * returns a literal or a value taken from DeviceRelated. CommandStrings ties the flags together by
  * assembling the model's command list from the DeviceRelated groups that the capability properties
- * switch on.
+ * switch on. GetDisplayStr gives the model name for a chosen culture; it is a member of this class
+ * and not of IHWDevType.
  */
 using Brilator.FaceID;
 
@@ -143,5 +144,16 @@
                 return "定制型号4";
             }
         }
+        // Returns the model name for the given culture: the Chinese name for any Chinese culture,
+        // and the English name for every other one. LocalizedDisplayStr does not depend on culture.
+        public string GetDisplayStr(System.Globalization.CultureInfo culture)
+        {
+            // The language code is "zh" for all regional variants, such as zh-CN and zh-TW.
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return this.LocalizedDisplayStr;
+            }
+            return "Custom Model 4";
+        }
     }
 }
